Upgrade levels are paid in two currencies: levels 1 and 2 in silver, level 3 in gold. Today that rule lives only in a comment. Every screen that wants to know whether the pilot can afford an upgrade, or wants to show an upgrade's price with its currency, has to work the currency out for itself. The total of the current helicopter's upgrades also adds silver and gold into one number, and there is no way to get each currency's share. The money helper should answer these questions directly, using the discounted price actually charged. The existing refund total should stay as it is.

The helper already knows how to price one upgrade level. `GetCostOfUpgrade` asks the model's data for the list price and takes the VIP armory discount off when `withVipDiscount` is set. Its comment says which currency applies: levels 1 and 2 in silver, level 3 in gold, nothing for WithoutUpgrade. No code in the class acts on that sentence. `IsEnoughMoneyToBuyHelicopter` shows the pattern the class uses for the helicopter itself: take the price and compare it against `Profile.Pilot.Gold` or `Profile.Pilot.Money` depending on `data.IsGold`. There is no counterpart for upgrades.

From what I know of the program, the hangar and `UpgradeHelper` call `GetCostOfUpgrade(..., true)` and then compare or format the result themselves. Each of those places has to repeat the level-to-currency rule. If one of them forgets that level 3 is gold, it checks gold prices against silver or labels them "Silver".

The second gap is in `GetCostOfAllUpgradesForCurrentPilot`. It loops over every `HelicopterUpgradeType` and every level in `UpgradeLevels`, and adds `GetCostOfUpgrade` for each level up to the owned one, regardless of currency. Suppose a model's levels for one upgrade type cost, hypothetically, 1,000 and 2,000 silver and 30 gold, and the helicopter owns level 3 of that type and nothing else. The method then returns 3,030. That number is neither a silver amount nor a gold amount. The sale refund probably relies on exactly this sum, multiplied by `MoneyBackPercentage` together with the helicopter's cost, so I must not change what the parameterless method returns. What is missing is a way to ask for each currency's share: 3,000 silver and 30 gold in that example.

I will give the rule one home: a small public predicate, `IsUpgradePaidInGold`, which is true for `HelicopterUpgradeLevel.Level3` only. I compare against Level3 rather than listing the silver levels. That way WithoutUpgrade, and any level that is not Level3, counts as silver, which matches "nothing for WithoutUpgrade": its cost is nothing, so the currency hardly matters. I considered a currency flag on the model data, like `IsGold` for helicopters. But nothing in this class reads such a flag for upgrades, and the documented rule is by level, not by model. So a level check matches the existing contract without inventing data.

Using that predicate, `IsEnoughMoneyToUpgrade` mirrors `IsEnoughMoneyToBuyHelicopter`. It takes the model, the upgrade type and the level, and prices them with `GetCostOfUpgrade(..., true)`, because the discounted price is what `UpgradeHelper` charges. It then compares against gold or silver. Using the list price here would wrongly refuse a VIP pilot who can afford the discounted price, so the VIP discount has to be in.

For display, `GetFormattedUpgradeCostString` takes the same three arguments and returns the discounted price through the existing `GetFormattedMoneyString(int, bool isSilver)`. The `isSilver` argument is the negation of the predicate. A level-3 upgrade with a discounted price of 20 comes out as "20 Gold". A level-1 upgrade at 1,500 comes out as "1,500 Silver", with the thousands separator from the invariant "N0" format already in place. I reuse the existing formatter rather than building a new string, so separators and the localized currency names stay consistent with every other price on screen.

For the totals, I move the loop into a private `SumCostOfUpgradesForCurrentPilot(bool includeSilver, bool includeGold)` placed next to the other private helper. The parameterless `GetCostOfAllUpgradesForCurrentPilot` calls it with both flags set, so it keeps summing exactly the same levels with the same list prices. I add an overload `GetCostOfAllUpgradesForCurrentPilot(bool isSilver)`, named the way `GetFormattedMoneyString` already names its currency switch. It passes `isSilver` and `!isSilver`, so it returns only levels 1 and 2 when `isSilver` is set and only level 3 otherwise.

Overload resolution is safe. Existing calls with no arguments still bind to the parameterless method. There is no default value on the new parameter, so nothing becomes ambiguous.

Inside the loop, the condition keeps the original `(int)level <= (int)owned` test and adds the currency filter through `IsUpgradePaidInGold`. Owned level 2 with `isSilver` false therefore adds nothing. Owned level 3 with `isSilver` true adds levels 1 and 2. These totals stay list prices without the VIP discount, like the existing sum, because that sum feeds the refund and the two should be comparable.

Several comments need mending so they stay true. The class summary should state the level-to-currency rule, since the class now acts on it. The `GetCostOfUpgrade` comment should point at the predicate as the place the rule is decided. The parameterless total's comment should say plainly that silver and gold are added together, so nobody mistakes it for a single-currency amount.

Edge cases. A negative or zero price, from a missing upgrade entry or WithoutUpgrade, makes `IsEnoughMoneyToUpgrade` true for any non-negative balance. That is the same behaviour `IsEnoughMoneyToBuyHelicopter` has for a zero price. The split totals always add back up to the parameterless total, because the two filters cover every level exactly once.

Tests should pin down several things. The parameterless total is unchanged for a helicopter with mixed levels. The silver and gold totals sum to it and put level 3 only on the gold side. `IsEnoughMoneyToUpgrade` for level 3 looks at gold and ignores silver, and for levels 1 and 2 the reverse. The affordability check uses the discounted price, so a pilot holding exactly the discounted amount passes. The formatted string carries "Gold" for level 3 and "Silver" for the others.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Prices of upgrades and repairs, money checks, and money and time written for the screen. Silver is
-/// Profile.Pilot.Money, gold is Profile.Pilot.Gold.
+/// Profile.Pilot.Money, gold is Profile.Pilot.Gold. Upgrade levels 1 and 2 are paid in silver, level 3
+/// in gold.
 /// </summary>
 public static class MoneyHelper
 {
@@ -96,8 +97,19 @@
 	}
 
 	/// <summary>
+	/// Whether the pilot has the price charged for one upgrade level (with the VIP armory discount) in
+	/// that level's currency: silver for levels 1 and 2, gold for level 3.
+	/// </summary>
+	public static bool IsEnoughMoneyToUpgrade(HelicopterModelType helicopterModelType, HelicopterUpgradeType helicopterUpgradeType, HelicopterUpgradeLevel helicopterUpgradeLevel)
+	{
+		int price = GetCostOfUpgrade(helicopterModelType, helicopterUpgradeType, helicopterUpgradeLevel, true);
+		return IsUpgradePaidInGold(helicopterUpgradeLevel) ? Profile.Pilot.Gold >= price : Profile.Pilot.Money >= price;
+	}
+
+	/// <summary>
 	/// The model's price of one upgrade level (levels 1 and 2 in silver, level 3 in gold, nothing for
-	/// WithoutUpgrade). The price charged (withVipDiscount) takes the VIP armory discount off.
+	/// WithoutUpgrade; see IsUpgradePaidInGold). The price charged (withVipDiscount) takes the VIP armory
+	/// discount off.
 	/// </summary>
 	public static int GetCostOfUpgrade(HelicopterModelType helicopterModelType, HelicopterUpgradeType helicopterUpgradeType, HelicopterUpgradeLevel helicopterUpgradeLevel, bool withVipDiscount = false)
 	{
@@ -106,26 +118,39 @@
 	}
 
 	/// <summary>
-	/// The list prices of every upgrade level the current helicopter has, added up (part of a sale's
-	/// refund).
+	/// Whether an upgrade level is bought with gold (level 3) rather than silver (levels 1 and 2).
+	/// </summary>
+	public static bool IsUpgradePaidInGold(HelicopterUpgradeLevel helicopterUpgradeLevel)
+	{
+		return helicopterUpgradeLevel == HelicopterUpgradeLevel.Level3;
+	}
+
+	/// <summary>
+	/// The price charged for one upgrade level (with the VIP armory discount) followed by its currency,
+	/// e.g. "1,500 Silver" for level 1 or 2 and "20 Gold" for level 3.
+	/// </summary>
+	public static string GetFormattedUpgradeCostString(HelicopterModelType helicopterModelType, HelicopterUpgradeType helicopterUpgradeType, HelicopterUpgradeLevel helicopterUpgradeLevel)
+	{
+		int price = GetCostOfUpgrade(helicopterModelType, helicopterUpgradeType, helicopterUpgradeLevel, true);
+		return GetFormattedMoneyString(price, !IsUpgradePaidInGold(helicopterUpgradeLevel));
+	}
+
+	/// <summary>
+	/// The list prices of every upgrade level the current helicopter has, silver and gold added up
+	/// together (part of a sale's refund).
 	/// </summary>
 	public static int GetCostOfAllUpgradesForCurrentPilot()
 	{
-		int total = 0;
-		HelicopterModelType helicopterModelType = Profile.Pilot.HelicopterModelType;
-		foreach (HelicopterUpgradeType helicopterUpgradeType in Enum.GetValues(typeof(HelicopterUpgradeType)))
-		{
-			HelicopterUpgradeLevel owned = UpgradeHelper.GetUpgradeLevel(helicopterUpgradeType);
-			foreach (HelicopterUpgradeLevel level in UpgradeLevels)
-			{
-				if ((int)level <= (int)owned)
-				{
-					total += GetCostOfUpgrade(helicopterModelType, helicopterUpgradeType, level);
-				}
-			}
-		}
+		return SumCostOfUpgradesForCurrentPilot(true, true);
+	}
 
-		return total;
+	/// <summary>
+	/// The list prices of the upgrade levels the current helicopter has that are bought in one currency:
+	/// levels 1 and 2 when isSilver is set, level 3 otherwise.
+	/// </summary>
+	public static int GetCostOfAllUpgradesForCurrentPilot(bool isSilver)
+	{
+		return SumCostOfUpgradesForCurrentPilot(isSilver, !isSilver);
 	}
 
 	/// <summary>
@@ -136,6 +161,25 @@
 		return Profile.Pilot.Helicopter.RepairCost;
 	}
 
+	private static int SumCostOfUpgradesForCurrentPilot(bool includeSilver, bool includeGold)
+	{
+		int total = 0;
+		HelicopterModelType helicopterModelType = Profile.Pilot.HelicopterModelType;
+		foreach (HelicopterUpgradeType helicopterUpgradeType in Enum.GetValues(typeof(HelicopterUpgradeType)))
+		{
+			HelicopterUpgradeLevel owned = UpgradeHelper.GetUpgradeLevel(helicopterUpgradeType);
+			foreach (HelicopterUpgradeLevel level in UpgradeLevels)
+			{
+				if ((int)level <= (int)owned && (IsUpgradePaidInGold(level) ? includeGold : includeSilver))
+				{
+					total += GetCostOfUpgrade(helicopterModelType, helicopterUpgradeType, level);
+				}
+			}
+		}
+
+		return total;
+	}
+
 	private static string FormatTimePart(int value, bool afterLargerPart, LocalizationKey unit)
 	{
 		string number = afterLargerPart ? value.ToString("00", CultureInfo.InvariantCulture) : value.ToString(CultureInfo.InvariantCulture);
